Several tests in the account test class repeat the same steps to reach the logged-in home page. Some sign up, log in and then wait for the service page. Others log in and then wait for it. The three steps are copied in five places. Because the login helper itself waits for nothing, every test has to remember the follow-up check, and a test that forgets it would carry on without knowing where the app is. Reaching the home page should be a single step that other account and service tests can reuse, while each test keeps checking the same screens in the same order.

The test class has two building blocks. `SignUp` drives the wizard and stops on the login page. `LogIn` types the email and password and taps LOGIN. Its comment says it "waits for nothing, so each caller Expects the page or alert that should follow." That split makes sense for the tests that expect an alert after a failed login. Most callers, though, want to land on the home page. They all write the same tail: `LogIn(app, email, password)` followed by `app.Expect("== ServicePage")`. Three tests also put `SignUp(app, email, "Segreta#2026")` in front of it.

The copies are in `Start_ShowsLoginThenHomeOnceAnAccountIsStored` (which chains `.Expect("Mario Bianchi")` onto the page check), at the end of `LogIn_RefusesEmptyFieldsWrongPasswordAndUnknownAccount`, at the end of `PasswordRecovery_ChangesThePasswordWithTheCodeSentByEmail` with `"Nuova#2026"`, in `Home_MenuSwitchesPagesAndLogoutForgetsTheAccount` (which chains `.Tap("header_hamburger.svg")`), and in `BackendAnswering401_LogsOutToTheLoginPage`. The service tests elsewhere in the program also call `SignUp` followed by `LogIn` with the same email and password. The cause is simply that there is no step that means "be on the home page as this account".

I am adding two small helpers next to `LogIn`. `LogInToHome` calls `LogIn` and then expects `"== ServicePage"`. `SignUpAndLogIn` calls `SignUp` and then `LogInToHome`. Both are `internal static`, like `SignUp` and `LogIn`, so the service tests can use them later. I am not changing those tests now. `LogIn` keeps its name, signature and behaviour, so every existing caller compiles and does exactly what it does today.

One alternative is to make `LogIn` itself wait for the service page. That breaks the refusal tests. They call `LogIn` with a wrong password or an unknown email and then expect `"ALERT Alert: Not authorized (ok)"` or `"ALERT Alert: Account doesn't exist (ok)"`. Adding a boolean parameter to `LogIn` would be another option, but call sites like `LogIn(app, email, "Segreta#2026", true)` are harder to read than a named step. Keeping `LogIn` bare and building on it is the smaller, clearer move. I still update its comment so it points to the home-page variant instead of implying that every caller must write the check.

At each call site the order of the checks stays the same. Take `Start_ShowsLoginThenHomeOnceAnAccountIsStored` with an email like `user` plus 32 hex digits `@example.com`. Today it does `SignUp`, then `LogIn`, then `Expect("== ServicePage")`, then `Expect("Mario Bianchi")`. Afterwards it calls `SignUpAndLogIn` and then `app.Expect("Mario Bianchi")`, which is the same four steps in the same order.

In the password-recovery test, the last two lines become `LogInToHome(app, email, "Nuova#2026")`, still preceded by the failed attempt with `"Vecchia#2026"` and its alert. The comment "the old password is refused and the new one logs in" stays accurate. In the menu test, `app.Expect("== ServicePage").Tap("header_hamburger.svg")` becomes `app.Tap("header_hamburger.svg")` after the helper, since the helper has already waited for the page.

In the 401 test, `SignUpAndLogIn` replaces all three lines before `backend.Restart()`. The restart still happens only after the home page is confirmed. That matters, because the session must have been handed out by the Backend before it forgets its state.

The edge case is a login that fails. With the helper, a wrong password would make `Expect("== ServicePage")` run into an alert instead of the page. That is exactly how the copied lines behave today, so failure reporting is probably unchanged, assuming `Expect` fails or times out on a missing text as it presumably does. The refusal paths in `LogIn_RefusesEmptyFieldsWrongPasswordAndUnknownAccount` keep calling plain `LogIn`, so their alerts are still checked one by one. Only the final successful login in that test moves to `LogInToHome`.

No check is dropped or loosened. Every `Expect` that ran before still runs, the `"== ServicePage"` checks now inside the helper. Nothing else in the file, such as the wizard, the consents or the update-page test, needs to change.

@@ -46,8 +46,23 @@
 
         internal static void LogIn(AppSession app, string email, string password)
         {
-            // This waits for nothing, so each caller Expects the page or alert that should follow.
+            // This waits for nothing, so each caller Expects the alert that should follow, or uses
+            // LogInToHome when the login should succeed.
             app.Type("Email", email).Type("Password", password).Tap("LOGIN");
+        }
+
+        /// <summary>Logs in and waits for the home page.</summary>
+        internal static void LogInToHome(AppSession app, string email, string password)
+        {
+            LogIn(app, email, password);
+            app.Expect("== ServicePage");
+        }
+
+        /// <summary>Signs up a new account, logs in with it and waits for the home page.</summary>
+        internal static void SignUpAndLogIn(AppSession app, string email, string password)
+        {
+            SignUp(app, email, password);
+            LogInToHome(app, email, password);
         }
 
         [Fact]
@@ -60,9 +75,8 @@
                 // This checks both that the login page comes first and that its LOGIN button is
                 // item 3 on the screen.
                 app.Expect("== MySimpleLoginPage").Expect("[3] button LOGIN");
-                SignUp(app, email, "Segreta#2026");
-                LogIn(app, email, "Segreta#2026");
-                app.Expect("== ServicePage").Expect("Mario Bianchi");
+                SignUpAndLogIn(app, email, "Segreta#2026");
+                app.Expect("Mario Bianchi");
                 dataFolder = app.DataFolder;
             }
             // Reusing the first session's data folder makes the app start from what the first run
@@ -100,8 +114,7 @@
             app.Expect("ALERT Alert: Not authorized (ok)").Do("ok");
             LogIn(app, NewEmail(), "Segreta#2026");
             app.Expect("ALERT Alert: Account doesn't exist (ok)").Do("ok");
-            LogIn(app, email, "Segreta#2026");
-            app.Expect("== ServicePage");
+            LogInToHome(app, email, "Segreta#2026");
         }
 
         [Fact]
@@ -165,8 +178,7 @@
             // After the change, the old password is refused and the new one logs in.
             LogIn(app, email, "Vecchia#2026");
             app.Expect("ALERT Alert: Not authorized").Do("ok");
-            LogIn(app, email, "Nuova#2026");
-            app.Expect("== ServicePage");
+            LogInToHome(app, email, "Nuova#2026");
         }
 
         [Fact]
@@ -174,10 +186,9 @@
         {
             var email = NewEmail();
             using var app = new AppSession();
-            SignUp(app, email, "Segreta#2026");
-            LogIn(app, email, "Segreta#2026");
+            SignUpAndLogIn(app, email, "Segreta#2026");
             // The menu button is matched by its image name. The menu is reopened before each item.
-            app.Expect("== ServicePage").Tap("header_hamburger.svg").Expect("== NavigationDrawerPage \"Menu\"");
+            app.Tap("header_hamburger.svg").Expect("== NavigationDrawerPage \"Menu\"");
             app.Tap("My machines").Expect("== MyMachinesPage").Tap("header_hamburger.svg");
             app.Tap("My profile").Expect("== MyProfilePage").Tap("header_hamburger.svg");
             app.Tap("Service").Expect("== ServicePage").Tap("header_hamburger.svg");
@@ -194,9 +205,7 @@
             var email = NewEmail();
             using var backend = Server.Start("Backend");
             using var app = new AppSession(backend);
-            SignUp(app, email, "Segreta#2026");
-            LogIn(app, email, "Segreta#2026");
-            app.Expect("== ServicePage");
+            SignUpAndLogIn(app, email, "Segreta#2026");
             // Restarting gives the Backend fresh in-memory state on the same port, so the
             // logged-in session it handed out is no longer known. The app's next call after the
             // scan gets a 401.
